The queue sender types its delivery mode as JMSDeliveryMode only in setDeliveryMode. The per-call send variants that carry a mode, send2 and send4, take a bare int. Callers holding a JMSDeliveryMode must cast it by hand, and any integer is accepted silently. Callers should be able to pass the enum directly to these sends, without disturbing the native interface layout or existing int-based calls.

Today setDeliveryMode takes a JMSDeliveryMode, while send2 and send4 take mode as a plain int. The doc comment above setDeliveryMode already admits this: those two calls get no enum typing. Take a caller who keeps the mode in a JMSDeliveryMode variable m. Writing send2(msg, m, 4, 0) does not compile, because C# has no implicit conversion from an enum to int. The caller has to write send2(msg, (int)m, 4, 0). Once the cast is routine, nothing stops an arbitrary number like 7 from reaching the native side just as easily.

The obvious fix would be to add overloads to IJMSQueueSender itself. That is ruled out. The interface is ComImport, and its own summary says slot order must match the native vtable exactly. Any new member would either shift later slots or name a slot the native object does not have. It would also break the coclass wrapper, which implements every member of IJMSQueueSender as an extern and would no longer compile. Retyping the existing int parameters to the enum is ruled out for the same reason: the wrapper declares send2 with int mode, and current callers pass ints.

So I will put the typed forms in a small static class of extension methods beside the interface, in the same namespace, named send2 and send4 to match. Each one casts the enum to int and forwards to the interface method with every other argument unchanged. Nothing about the COM contract, the DispIds or the marshalling changes.

Overload resolution does the right thing here. A call like send2(msg, 7, 4, 0) still binds to the instance method, because instance members win whenever they apply. The extension is only considered when the instance method cannot accept the arguments, which is exactly the case when a JMSDeliveryMode is passed. So send2(msg, m, 4, 0) now compiles and sends (int)m, 4 and 0 down the same vtable slot the hand-cast version used.

Because the coclass wrapper implements IJMSQueueSender, the extensions also apply to a variable of that class type through the implicit interface conversion. A null sender throws NullReferenceException when the forwarded call is made, just as calling the interface method directly would, so I add no guard.

The comment above setDeliveryMode becomes false once the typed forms exist, so I will reword it to point at them and explain why they live outside the interface. A test should check two things. First, that an enum-valued call reaches send2 and send4 with the enum's underlying integer in the mode position and with priority, ttl and the queue unchanged. Second, that an int literal still binds to the instance method.

@@ -60,7 +60,9 @@
 
         /// <summary>
         /// setDeliveryMode takes the JMSDeliveryMode enum, while send2 and send4 take mode as a
-        /// plain int, so those two calls get no enum typing.
+        /// plain int to match the native slots. Enum-typed forms of those two calls are provided by
+        /// JMSQueueSenderExtensions below, since no members can be added here without shifting the
+        /// vtable.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(206)]
@@ -108,4 +110,20 @@
         [DispId(305)]
         void send4([In] [MarshalAs(UnmanagedType.Interface)] CJMSQueue pQueue, [In] [MarshalAs(UnmanagedType.Interface)] CJMSMessage pMessage, [In] int mode, [In] int priority, [In] int ttl);
     }
+
+    /// <summary>
+    /// Enum-typed forms of send2 and send4. They live outside the ComImport interface because
+    /// adding members there would shift the native vtable slots. Calls passing an int mode still
+    /// bind to the interface methods; these are chosen only when a JMSDeliveryMode is passed.
+    /// </summary>
+    public static class JMSQueueSenderExtensions {
+
+        public static void send2(this IJMSQueueSender sender, CJMSMessage pMessage, JMSDeliveryMode mode, int priority, int ttl) {
+            sender.send2(pMessage, (int)mode, priority, ttl);
+        }
+
+        public static void send4(this IJMSQueueSender sender, CJMSQueue pQueue, CJMSMessage pMessage, JMSDeliveryMode mode, int priority, int ttl) {
+            sender.send4(pQueue, pMessage, (int)mode, priority, ttl);
+        }
+    }
 }
